When a sign-in gets no usable answer, the login screen leaves the player stranded. Connecting puts the screen in its wait state, and only a "success" or "error" reply ends it, so a lost reply or any other status leaves it waiting with no message. An "error" reply without a type ends the wait but explains nothing.

Every attempt should end visibly. Unrecognised or incomplete replies should show the existing generic login error at once. Silence should do the same after 30 seconds, adjustable per screen, even while the game is paused. Recognised replies must behave as they do now.

The wait state is switched on in one place, when the player presses connect, and switched off in three kinds of place: when the screen is shown, when a "success" reply comes in, and when an "error" reply comes in. OnSignInResponse has an if and an else if on the status and nothing after them. So the screen trusts that exactly one of two words always arrives. If it does not, nothing on this path ever calls Wait (false), and the player has no text to explain it.

There are really three gaps. The first is a reply with a status other than the two known ones, which falls through without effect. The second is an "error" reply without the nested type: Wait (false) has already run, but reading the missing entry throws, so the screen comes back with no message. The third is no reply at all, where OnSignInResponse never runs and no care inside it can help.

Two inputs make this concrete. With a reply of {"status":"maintenance"}, the present code compares it with "success", then with "error", and returns; the wait stays on and lblError keeps whatever it had. Under the new code the same reply goes to the final else, which ends the wait and shows the LOGIN_UNKNOWNERROR text. With {"status":"error"} and nothing more, the present code ends the wait and then fails on the missing "error" entry. The new code reads the type as an empty string, matches neither known type, and shows that same generic text.

For the unreadable replies I want a small reader that hands back nothing when an entry is absent, instead of a try and catch around the whole handler. A catch would also swallow failures raised by whoever listens to evtSignedIn, and those have nothing to do with the shape of the reply. LitJson's JsonData can say whether it is an object, and it implements IDictionary, so asking whether a key is present is straightforward. That needs System.Collections, which the coroutine type needs as well.

Silence needs a clock. The simplest tool would be Invoke with a delay, but Invoke follows the game's time scale, and this screen is also opened from the in-game menu, where the game is probably paused. A delay that stands still during a pause would bring back the very problem I am fixing. A coroutine that yields each frame and compares Time.realtimeSinceStartup with a fixed moment does not care about the time scale. An Update method would work too, but it might hide one in GUI_Base, so the coroutine is the safer fit.

Thirty seconds is a judgement. It has to be long enough for a slow mobile connection and short enough that the player has not given up. I also know that an existing menu test allows up to ten seconds for a specific refusal text to appear, so the limit must sit clearly above that. I make it a public field, like the other tweakable members, so each screen can have its own value. Zero or less has to mean no limit: otherwise the coroutine would finish during its own start and report a failure before the request had even left.

Order matters at the point of connecting. The limit has to start before the request is sent. If the network manager can answer inside the SignIn call, for example because it already knows there is no connection, a limit started afterwards would outlive the answer and overwrite a precise message with the generic one half a minute later. Starting it together with Wait (true) avoids that, and it keeps the two things that must go together in one method.

Ending has the mirror problem: every path that clears the wait must also stop the clock. I pair them in EndSignIn and use it in both replies, in the new fallback, and in both ShowGUITween overloads. The overloads are easy to forget. They already clear the wait, so without this change a screen shown again twenty seconds into an abandoned attempt would look fresh and then display an error ten seconds later for something the player is no longer doing. Starting also stops any earlier run first, so a second press on connect gets a full limit of its own.

The coroutine itself should not go through EndSignIn when the time is up. It would be stopping itself by name while still running, which is a confusing thing to depend on. By then it has nothing left to wait for, so calling Wait (false) and ShowError directly is enough, and the coroutine ends on its own.

I considered resetting the network when the limit passes, as the SecurityError case does. I decide against it. If a "success" reply turns up at second thirty-five, the player did sign in, and the most useful response is to clear the error and raise evtSignedIn, which the success path does whether or not the clock is still running. For the same reason I do not reject replies that arrive when no attempt is pending: something else may deliver a reply to this method, and today it would be honoured. A new press on connect probably starts from a reset network anyway.

If the player leaves the screen while an attempt is open, the coroutine stops if the object is deactivated. If the object merely slides out of view and stays active, the limit can still pass and will clear this screen's wait and set its label. An "error" reply arriving late already does exactly that, so it is no new kind of effect, and InitMenu clears the text on the next show. It is still worth checking whether Wait drives an overlay shared between screens.

The other thing to confirm is whether the server ever sends an interim status before the final one. If it does, the new fallback would show an error too early. The harm would be limited, because a later "success" still signs the player in and clears the text, but that status would then deserve a branch of its own.

The recognised replies must come through unchanged. Success still stores the mail, clears the error, ends the wait and raises evtSignedIn, in that order. UserNotExistsError and UserBadPasswordError still untick chkRemember and show their own texts. Any other type keeps the box and shows the generic text, and SecurityError still resets the network after the message. A timeout leaves the box alone too, since silence says nothing about whether the mail or the password was wrong. The generic text already exists, so no new language entry is needed, which matters because a missing key would be a poor substitute for a message.

Tests should pin the three gaps first: an unknown status, an "error" without a type, and no reply with a short limit, each ending with the generic text and the wait cleared. A further case should set the time scale to zero and still see the limit pass. Then come the interactions: a refusal inside the limit keeps its specific text after the limit would have expired, showing the screen again cancels the clock, a second press restarts it, a limit of zero never fires, and a late success still raises evtSignedIn.

@@ -5,8 +5,10 @@
  * InitMenu clears the error, refills the fields from stored values, and wipes the stored entries
  * when remember is off. The RememberMe flag in plain PlayerPrefs decides whether Remember writes
  * anything. Stored keys are built by encrypting a fixed prefix plus the device identifier, so each
- * device reads its own entries.
+ * device reads its own entries. A sign-in that gets no reply within fSignInTimeOut seconds ends the
+ * wait state and shows the generic error text.
  */
+using System.Collections;
 using LitJson;
 using AdditionnalCollection;
 using UnityEngine;
@@ -37,6 +39,9 @@
 
 	public GameObject goBtnSkip;
 
+	// Seconds of real time to wait for a sign-in reply; zero or less waits without limit.
+	public float fSignInTimeOut = 30f;
+
 	bool bCheckChangedByActivation;
 
 	Bounds bndsMail;
@@ -54,7 +59,7 @@
 		// Back is visible only when a different screen led here; a first display, or a re-show
 		// from itself, hides it.
 		NGUITools.SetActive (goBtnBack, scrptPreviousGUI != null && scrptPreviousGUI != this);
-		Wait (false);
+		EndSignIn ();
 		InitMenu ();
 	}
 
@@ -62,7 +67,7 @@
 	{
 		base.ShowGUITween (_scrptPreviousGUI);
 		NGUITools.SetActive (goBtnBack, scrptPreviousGUI != null && scrptPreviousGUI != this);
-		Wait (false);
+		EndSignIn ();
 		InitMenu ();
 	}
 
@@ -138,7 +143,9 @@
 	{
 		// If either field is empty, nothing happens and no error is shown.
 		if (inputMail.text != string.Empty && inputPass.text != string.Empty) {
-			Wait (true);
+			// Started before the request is sent, so that a reply given during the SignIn call
+			// still stops the time limit.
+			BeginSignIn ();
 			// Remember itself depends on the RememberMe pref rather than on this box.
 			chkRemember.isChecked = true;
 			Remember ();
@@ -163,42 +170,99 @@
 
 	#region SignIn
 	/// <summary>
-	/// Only the "success" and "error" statuses are handled here; other statuses are ignored.
+	/// Every reply ends the wait state. Any status other than "success" and "error", or a reply
+	/// without a status, shows the generic message.
 	/// </summary>
 	public void OnSignInResponse (JsonData _data)
 	{
-		string sStatus = _data ["status"].ToString ();
+		string sStatus = ReadReplyText (_data, "status");
 		if (sStatus == "success") {
-			// Stores the mail again after success, when RememberMe is on.
-			Remember ();
-			ShowError (string.Empty);
-			Wait (false);
-			if (evtSignedIn != null) {
-				evtSignedIn (this);
-			}
-
+			AcceptSignIn ();
 		} else if (sStatus == "error") {
-			Wait (false);
-			string sErrorType = _data ["error"] ["type"].ToString ();
-			// An unknown user or a bad password unchecks remember; other error types keep it and
-			// show the generic message.
-			if (sErrorType == "UserNotExistsError") {
-				chkRemember.isChecked = false;
-				ShowError (Language.Get ("LOGIN_USERNOTEXISTERROR"));
-
-			} else if (sErrorType == "UserBadPasswordError") {
-				chkRemember.isChecked = false;
-				ShowError (Language.Get ("LOGIN_USERBADPASSWORDERROR"));
-
-			} else {
-				ShowError (Language.Get ("LOGIN_UNKNOWNERROR"));
-			}
-
-			// A security error also resets the network, after its generic message is shown.
-			if (_data ["error"] ["type"].ToString () == "SecurityError") {
-				LANROREX_StaticFunctions.GetNetworkManager ().ReInitNetwork ();
-			}
-		}
+			RefuseSignIn (ReadReplyText (ReadReplyEntry (_data, "error"), "type"));
+		} else {
+			EndSignIn ();
+			ShowError (Language.Get ("LOGIN_UNKNOWNERROR"));
+		}
+	}
+
+	void AcceptSignIn ()
+	{
+		// Stores the mail again after success, when RememberMe is on.
+		Remember ();
+		ShowError (string.Empty);
+		EndSignIn ();
+		if (evtSignedIn != null) {
+			evtSignedIn (this);
+		}
+	}
+
+	void RefuseSignIn (string _sErrorType)
+	{
+		EndSignIn ();
+		// An unknown user or a bad password unchecks remember; other error types, or none at all,
+		// keep it and show the generic message.
+		if (_sErrorType == "UserNotExistsError") {
+			chkRemember.isChecked = false;
+			ShowError (Language.Get ("LOGIN_USERNOTEXISTERROR"));
+
+		} else if (_sErrorType == "UserBadPasswordError") {
+			chkRemember.isChecked = false;
+			ShowError (Language.Get ("LOGIN_USERBADPASSWORDERROR"));
+
+		} else {
+			ShowError (Language.Get ("LOGIN_UNKNOWNERROR"));
+		}
+
+		// A security error also resets the network, after its generic message is shown.
+		if (_sErrorType == "SecurityError") {
+			LANROREX_StaticFunctions.GetNetworkManager ().ReInitNetwork ();
+		}
+	}
+
+	// Returns null when the reply is not an object or has no such entry.
+	JsonData ReadReplyEntry (JsonData _data, string _sKey)
+	{
+		if (_data == null || !_data.IsObject || !((IDictionary)_data).Contains (_sKey)) {
+			return null;
+		}
+		return _data [_sKey];
+	}
+
+	string ReadReplyText (JsonData _data, string _sKey)
+	{
+		JsonData dataEntry = ReadReplyEntry (_data, _sKey);
+		return dataEntry != null ? dataEntry.ToString () : string.Empty;
+	}
+
+	void BeginSignIn ()
+	{
+		Wait (true);
+		// A new attempt gets the full time limit again.
+		StopCoroutine ("WatchSignIn");
+		if (fSignInTimeOut > 0f) {
+			StartCoroutine ("WatchSignIn");
+		}
+	}
+
+	void EndSignIn ()
+	{
+		StopCoroutine ("WatchSignIn");
+		Wait (false);
+	}
+
+	/// <summary>
+	/// Gives up on a sign-in that stays unanswered. Real time is used so that the limit also
+	/// passes while the game is paused. A reply that comes later is still handled.
+	/// </summary>
+	IEnumerator WatchSignIn ()
+	{
+		float fGiveUpAt = Time.realtimeSinceStartup + fSignInTimeOut;
+		while (Time.realtimeSinceStartup < fGiveUpAt) {
+			yield return null;
+		}
+		Wait (false);
+		ShowError (Language.Get ("LOGIN_UNKNOWNERROR"));
 	}
 
 	public void OnBillzUpdated ()
